When saving a book package fails partway, the staging database directory is left on disk with whatever had been unpacked into it. If the finished package file turns out to be missing, the book's shelf status has also already been reset as though the save had worked. A failed save should clear its staging directory and must not reset that status for a package that does not exist. It should still log the original error and return false.

The closing step, Uninit, does three things in order. It calls SetDataSave2ShelfStatus(0), reads the length of the file at MbookEpubFileName into commidity.size, and runs ExportSettleService, which is what deletes the staging database directory. Uninit is only reached when everything before it has succeeded. The catch in Save logs the exception and returns false, so any earlier failure skips the settle step and the staging directory stays behind. A later save probably empties it, but until then unfinished book content sits on disk for no reason.

The second weakness is the order inside Uninit. Suppose the destination is D:\out\a.pkg and no such file exists when Uninit runs. Under the present lines the status is set to 0, FileInfo.Length then throws, size keeps its old value, the settle step never runs, and Save returns false. The caller is told the save failed while the model says otherwise. With the new order the length is read into packageSize first, so the exception comes before either field is touched. The catch then logs it, clears the staging directory and returns false. For a finished file of 2048 bytes both versions give status 0, size 2048, a settled directory and true.

I considered a finally block around the whole save, but today an exception from the settle step on the successful path makes Save return false, and thrown from a finally it would escape to the caller instead. So Uninit keeps settling on success, and the catch calls DiscardStaging, which guards its own attempt. If cleanup fails there, that is logged separately after the original exception and the result is still false. Clearing the directory through a general file helper would also work, but ExportSettleService already owns this job, and a second way of doing it could drift from the first.

Some edges are worth naming. If the settle step itself throws after a good build, the catch tries it once more; that is harmless, and Save returns false as it does now. In that case the status and size have already been updated, which is right because the package exists. If the failure comes before anything is staged, the cleanup has little or nothing to delete, and any complaint from it is swallowed after logging. It still has to be checked that ExportSettleService does nothing that only makes sense after a complete package. Nothing that calls Save needs to change, since its signature and return values stay as they are.

A test should force a failure during the build and assert that Save returns false and the staging directory is gone. Another should reach the closing step without a destination file and assert that the shelf status and size keep their earlier values. The ordinary successful save, with and without a progress handler, should go on returning true, with the size equal to the length of the file on disk.

@@ -3,7 +3,7 @@
  * all inputs into the PubSVariant singleton. It then runs the build, descriptor and encryption
  * services, which take no arguments and read that shared state. Finally it records the package
  * size and deletes the staging database directory. Any exception is logged and turned into a false
- * return.
+ * return; a failed save deletes the staging database directory as well.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,9 @@
             catch (Exception ex)
             {
                 _logger.Info("保存多媒体包失败", ex);
+
+                // Uninit may not have been reached, so the staging directory is removed here.
+                DiscardStaging();
                 return false;
             }
         }
@@ -122,10 +125,36 @@
         }
         private void Uninit() 
         {
+            // If the destination file is missing, FileInfo.Length throws and Save returns false.
+            // It is read first so that the book is left untouched in that case.
+            long packageSize = new System.IO.FileInfo(PubSVariant.Instance.MbookEpubFileName).Length;
+
             PubSVariant.Instance.BookModel.commidity.SetDataSave2ShelfStatus(0);
-            // If the destination file is missing, FileInfo.Length throws and Save returns false.
-            PubSVariant.Instance.BookModel.commidity.size = new System.IO.FileInfo(PubSVariant.Instance.MbookEpubFileName).Length;
+            PubSVariant.Instance.BookModel.commidity.size = packageSize;
 
+            Settle();
+        }
+
+        /// <summary>
+        /// 保存失败后清理临时目录，清理异常只记录日志
+        /// </summary>
+        private void DiscardStaging()
+        {
+            try
+            {
+                Settle();
+            }
+            catch (Exception ex)
+            {
+                _logger.Info("清理打包临时目录失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除DataBase临时目录
+        /// </summary>
+        private void Settle()
+        {
             ExportSettleService exportSettleService = new ExportSettleService();
             exportSettleService.Excute(); 
         }
